The badge rules for the raid UI are copied instead of stated once. The check whether a raid can be opened spells out the same key-cost test five times, one per color, and only a side comment in the middle says that purple keys belong to Dark and yellow to Light. The alliance login lookup is likewise repeated at the top of six checks. Anyone changing a rule has to find every copy and keep them in step. Please rewrite this so each rule lives in one place, with every badge answer exactly as it is today.

The heart of the problem is the end of CanOpenRaid. After it fetches the alliance's own faction and the lab, it runs five blocks that differ only in which cost, which key count and which FactionType they name. Each block declares a local flag, tests the nullable cost, compares the keys, compares the faction, and sets the flag to false in an else branch. The five flags are then joined with a chain of ors.

What the method really says is short: some key color has a cost, the lab holds at least that many keys, and the color is not the alliance's own faction. That sentence is hard to recover from the code, because it is written five times and each copy has to be compared with its neighbours to be sure that it says the same thing. A slip such as a green cost checked against red keys would compile and be easy to miss.

The naming makes it worse. Purple costs come from PrupleKeyCost, but the keys are FactionKeysDark and the faction is Dark. Yellow pairs YellowKeyCost with FactionKeysLight and Light. The only explanation is a comment inside the purple branch, which also has to speak for the yellow block further down. That pairing is a fact about the data and deserves a place where all five pairs can be read together.

The second repetition is smaller but wider. HasToJoinRaid, CanOpenRaid, DefenseTeamEmpty, HasVaultPayout, HasFreeContributions and HasNewPerk all start by walking from the PlayerState singleton to the alliance's login flag, storing it in a local and returning false when it is not set. The early return is right for each of them, but the question of where the login state comes from is answered six times.

For the raid rule I use one ordered list of the five key factions and one loop over it. The loop body asks whether the lab can pay the cost for that faction and whether the faction differs from the alliance's own, and returns true on the first match. The comparison rule then exists once, and the list plus two small lookups carry everything that varies by color. The comment about purple and yellow moves to the cost lookup, where both unusual pairs stand next to each other.

I considered a single helper taking a cost, a key count and two factions, called five times in an or chain. It is shorter, but two adjacent arguments of the same FactionType are easy to swap, and the color pairing would again sit in the argument lists of five calls. Keying the lookups by faction means the caller names a faction once and cannot combine one color's cost with another color's keys.

I also want to keep the order in which things are read. Today a block touches the lab only when its cost is set, so a color without a cost never looks at a key count. I therefore keep the cost lookup and the key comparison as two steps: the cost is fetched first, and the keys are compared only if it has a value. Folding both into one lifted comparison against the nullable cost would give the same boolean, but it would read the lab even for colors that have no cost, and I see no reason to alter that in a rewrite meant to be neutral.

One difference in evaluation remains. The present code works out all five flags before combining them, while the loop stops at the first faction that succeeds. The remaining checks only read properties and compare numbers, so the result is the same. The loop goes through Blue, Green, Dark, Red and Light, which matches the present sequence of blocks, and it tests the keys before the own-faction comparison, as each block does now.

Take the example that the existing comment already gives: a blue cost of 3, 5 blue keys and an alliance of the Green faction. Today 5 >= 3 holds and Green is not Blue, so the blue flag is true and the method returns true. In the new form the first pass looks at Blue, finds a cost of 3, sees that 5 keys cover it, sees that Green differs from Blue, and returns true at once.

A second input exercises the odd pairing and the own-faction rule. Let the alliance be Blue, with a blue cost of 3 and 5 blue keys, a purple cost of 4 and 4 dark keys, and no other costs. Today blue is false because of the faction, green is false because its cost is null, and purple is true because 4 >= 4 and Blue is not Dark, so the answer is true. The loop rejects Blue for the same reason, finds no cost for Green, and returns true at Dark. With 3 dark keys instead of 4, both forms give false.

For the login check I want one private property that reads the flag, with each of the six methods keeping its own early return. Wrapping the checks in a helper that takes a delegate would hide the guard as well, but it would make simple methods harder to follow for the sake of a few braces. Because the property reads the singleton on every call and stores nothing, a login or logout between two badge refreshes is seen just as it is now.

Both lookups need a default branch because they switch on an enum. For a faction without a key color the cost lookup returns null and the key comparison returns false, so neither could make a raid look affordable by accident. The loop never reaches those branches, since it only visits the five listed factions. If another key color ever appears, it needs an entry in the list and one case in each lookup, while the rule itself stays untouched.

Nothing changes for callers. The public methods keep their names, signatures and meaning, and everything I introduce is private. That matters because the badge components pass these results straight to SetActive, and the alliance map combines CanOpenRaid with DefenseTeamEmpty in a single condition, so a changed answer would show up directly as a wrong badge.

A test should pin the color table first: for each of the five costs, set only that one, give the lab exactly that many matching keys, and expect true for an alliance of another faction, false with one key fewer, and false when the alliance belongs to the matching faction. The Dark and Light cases are the most valuable, as their names do not line up. Beyond that, a case with every cost null should give false, and each of the six guarded checks should return false while the alliance is logged out.

@@ -18,6 +18,18 @@
 public static class RaidBadges
 {
     /// <summary>
+    /// The login state that the alliance checks below start from. It is read anew on every call, so
+    /// a login or logout counts from the next badge refresh on.
+    /// </summary>
+    private static bool IsLoggedIn
+    {
+        get
+        {
+            return Singleton<PlayerState>.Instance.Alliance.IsLoggedIn;
+        }
+    }
+
+    /// <summary>
     /// Looks up the service once and caches it in m_privateUserState. Later calls reuse it and only
     /// retry the lookup while it is still null.
     /// </summary>
@@ -35,8 +47,7 @@
 
     public static bool HasToJoinRaid()
     {
-        bool isLoggedIn = Singleton<PlayerState>.Instance.Alliance.IsLoggedIn;
-        if (!isLoggedIn)
+        if (!IsLoggedIn)
         {
             return false;
         }
@@ -53,8 +64,7 @@
     /// </summary>
     public static bool CanOpenRaid()
     {
-        bool isLoggedIn = Singleton<PlayerState>.Instance.Alliance.IsLoggedIn;
-        if (!isLoggedIn)
+        if (!IsLoggedIn)
         {
             return false;
         }
@@ -75,62 +85,71 @@
         }
         FactionType factionType = Singleton<PlayerState>.Instance.Alliance.Alliance.FactionType;
         AllianceLab lab = Singleton<PlayerState>.Instance.Alliance.Lab;
-        AllianceAttackCosts costs = allianceInitiateCosts;
-        bool blue;
-        int? blueKeyCost = costs.BlueKeyCost;
-        if (blueKeyCost != null)
-        {
-            // For example, a blue cost of 3 with 5 blue keys in an alliance of the Green faction
-            // makes blue true. A null cost rules that color out.
-            blue = (lab.FactionKeysBlue >= blueKeyCost.GetValueOrDefault() && factionType != FactionType.Blue);
-        }
-        else
-        {
-            blue = false;
-        }
-        int? greenKeyCost = costs.GreenKeyCost;
-        bool green;
-        if (greenKeyCost != null)
-        {
-            green = (lab.FactionKeysGreen >= greenKeyCost.GetValueOrDefault() && factionType != FactionType.Green);
-        }
-        else
-        {
-            green = false;
-        }
-        int? purpleKeyCost = costs.PrupleKeyCost;
-        bool purple;
-        if (purpleKeyCost != null)
-        {
-            // Purple keys come from FactionKeysDark and the Dark faction, and yellow from
-            // FactionKeysLight and Light.
-            purple = (lab.FactionKeysDark >= purpleKeyCost.GetValueOrDefault() && factionType != FactionType.Dark);
-        }
-        else
-        {
-            purple = false;
-        }
-        int? redKeyCost = costs.RedKeyCost;
-        bool red;
-        if (redKeyCost != null)
-        {
-            red = (lab.FactionKeysRed >= redKeyCost.GetValueOrDefault() && factionType != FactionType.Red);
-        }
-        else
-        {
-            red = false;
-        }
-        int? yellowKeyCost = costs.YellowKeyCost;
-        bool yellow;
-        if (yellowKeyCost != null)
-        {
-            yellow = (lab.FactionKeysLight >= yellowKeyCost.GetValueOrDefault() && factionType != FactionType.Light);
-        }
-        else
-        {
-            yellow = false;
-        }
-        return blue || green || purple || red || yellow;
+        // For example, a blue cost of 3 with 5 blue keys in an alliance of the Green faction
+        // succeeds at Blue. In an alliance of the Blue faction the search goes on to Green.
+        foreach (FactionType keyFaction in KeyFactions)
+        {
+            if (CanPayKeyCost(allianceInitiateCosts, lab, keyFaction) && factionType != keyFaction)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the faction's key color has a cost set and the lab holds at least that many keys.
+    /// A null cost rules the color out without looking at the lab.
+    /// </summary>
+    private static bool CanPayKeyCost(AllianceAttackCosts costs, AllianceLab lab, FactionType keyFaction)
+    {
+        int? keyCost = GetKeyCost(costs, keyFaction);
+        return keyCost.HasValue && HoldsKeys(lab, keyFaction, keyCost.Value);
+    }
+
+    /// <summary>
+    /// The cost in keys of the given faction, or null if there is none. Costs are named by color:
+    /// purple belongs to the Dark faction and yellow to Light.
+    /// </summary>
+    private static int? GetKeyCost(AllianceAttackCosts costs, FactionType keyFaction)
+    {
+        switch (keyFaction)
+        {
+            case FactionType.Blue:
+                return costs.BlueKeyCost;
+            case FactionType.Green:
+                return costs.GreenKeyCost;
+            case FactionType.Dark:
+                return costs.PrupleKeyCost;
+            case FactionType.Red:
+                return costs.RedKeyCost;
+            case FactionType.Light:
+                return costs.YellowKeyCost;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the lab holds at least keyCost keys of the given faction.
+    /// </summary>
+    private static bool HoldsKeys(AllianceLab lab, FactionType keyFaction, int keyCost)
+    {
+        switch (keyFaction)
+        {
+            case FactionType.Blue:
+                return lab.FactionKeysBlue >= keyCost;
+            case FactionType.Green:
+                return lab.FactionKeysGreen >= keyCost;
+            case FactionType.Dark:
+                return lab.FactionKeysDark >= keyCost;
+            case FactionType.Red:
+                return lab.FactionKeysRed >= keyCost;
+            case FactionType.Light:
+                return lab.FactionKeysLight >= keyCost;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -139,8 +158,7 @@
     /// </summary>
     public static bool DefenseTeamEmpty()
     {
-        bool isLoggedIn = Singleton<PlayerState>.Instance.Alliance.IsLoggedIn;
-        if (!isLoggedIn)
+        if (!IsLoggedIn)
         {
             return false;
         }
@@ -160,8 +178,7 @@
 
     public static bool HasVaultPayout()
     {
-        bool isLoggedIn = Singleton<PlayerState>.Instance.Alliance.IsLoggedIn;
-        if (!isLoggedIn)
+        if (!IsLoggedIn)
         {
             return false;
         }
@@ -181,8 +198,7 @@
     /// </summary>
     public static bool HasFreeContributions()
     {
-        bool isLoggedIn = Singleton<PlayerState>.Instance.Alliance.IsLoggedIn;
-        if (!isLoggedIn)
+        if (!IsLoggedIn)
         {
             return false;
         }
@@ -199,8 +215,7 @@
 
     public static bool HasNewPerk()
     {
-        bool isLoggedIn = Singleton<PlayerState>.Instance.Alliance.IsLoggedIn;
-        if (!isLoggedIn)
+        if (!IsLoggedIn)
         {
             return false;
         }
@@ -246,6 +261,19 @@
     private static PrivateUserStateService m_privateUserState;
 
     /// <summary>
+    /// The factions that have a key color, in the order in which CanOpenRaid tries them. A faction
+    /// listed here also needs a case in GetKeyCost and in HoldsKeys.
+    /// </summary>
+    private static readonly FactionType[] KeyFactions =
+    {
+        FactionType.Blue,
+        FactionType.Green,
+        FactionType.Dark,
+        FactionType.Red,
+        FactionType.Light
+    };
+
+    /// <summary>
     /// Starts as an empty delegate, so invoking it works even when no listener has subscribed.
     /// </summary>
     public static Action PerkWasSeen = delegate ()
